Closing everything on the main canvas is all-or-nothing today. A popup that is open and wants to clear every other popup on top of or beside it has no way to do that without also closing itself, and then it has to be reopened. Querying already supports "anything open besides me", but closing does not. Please make it possible to close all popups while sparing one given popup. The existing close-all call must behave exactly as it does now, including leaving loading and tutorial alone and handling registered HPopups.

The manager has two kinds of whole-canvas operations. HasOtherPageShow comes in two forms. The no-argument one forwards null, and the Popup overload walks PopupList and ignores the popup it was given. That lets a popup ask "is anything open besides me". CloseAllPage has only the blunt form. It calls ClosePage on each inspector popup in a fixed order, skipping loading and tutorial, and then loops over _hPopups calling ClosePage on each. There is no way to say "close everything except this one".

So a popup that wants to clean up around itself has only bad choices. It can call CloseAllPage and then reopen itself, which probably replays its show logic and loses its state. Or it can reach into the manager's private fields, which it cannot do. The shop opening over the option page is the obvious case: today the shop can only learn that the option page is open, not close it while staying up.

I want the closing side to mirror the querying side. That means an overload CloseAllPage(Popup except) that runs the same sequence but leaves the passed popup alone. The existing CloseAllPage() becomes a one-line forward with null, just as HasOtherPageShow() forwards to HasOtherPageShow(null). Callers keep the same name and the same signature they use now, and the sequence itself lives in one place.

The care point is null. Inspector slots can be left unassigned, which is why HasOtherPageShow and OnApplicationPause test PopupList entries against null. CloseAllPage does not test them. It calls ClosePage on each field directly. If I guarded each call with a plain `field != except`, then with except null an unassigned slot would compare equal to null and be skipped silently. That quietly changes today's behaviour of the no-argument call. I do not want CloseAllPage() to change in any way. So the test goes into a small private helper, ShouldClose(target, except). It returns true whenever except is null, and otherwise returns whether target differs from except. With null it always says close, so every field is handled exactly as now. With a real popup, an unassigned slot still compares unequal and is called as before. Only the spared popup is skipped. Putting the test in a helper also keeps the 26 guarded calls short and the same shape as the loop.

The comparison is between the concrete field types and Popup. PopupList.Add takes each of those fields, and RegisterHPopup adds an HPopup to PopupList too, so they all derive from Popup and the comparison compiles. Because they are Unity objects, the equality goes through Unity's operator. That is the same one HasOtherPageShow already relies on when it compares PopupList entries with the popup it is given, so excluding works by the same rule in both places.

The HPopup loop gets the same guard. An HPopup can pass itself in and survive the call. Since RegisterHPopup has no duplicate check, an HPopup registered twice appears twice in _hPopups. Both entries are the same object, so both are spared, which is what the caller would expect. The Find-based lookups by name are untouched.

Here are some edge cases. Passing the loading or tutorial popup changes nothing, because neither is in the sequence; the CloseAllPage doc already says they stay as they are, and that still holds for both overloads. Passing a popup the manager does not know closes everything, the same as the no-argument form. Passing an already destroyed popup makes `except == null` true under Unity's operator, so everything closes. That is a harmless fallback.

Here is a concrete example. Say the option popup and the shop are both shown. Today the shop's only tool is CloseAllPage(), which calls PopupOptionScript.ClosePage() and PopupShopScript.ClosePage(), among the rest. Afterwards HasOtherPageShow() is false and the shop is gone. With the overload, CloseAllPage(shop) closes the option popup and everything else in the sequence but skips the shop. Afterwards HasOtherPageShow() is true and HasOtherPageShow(shop) is false. CloseAllPage() on the same starting state still ends with HasOtherPageShow() false, exactly as now.

I considered driving the overload from PopupList instead of the hand-written sequence. That would shorten the method, but it would pull in loading and tutorial, which CloseAllPage deliberately leaves alone. PopupList also probably holds null slots that would need skipping, which again changes today's behaviour for an unassigned field. Keeping the explicit sequence keeps the order and the exclusions intact. The only other text to update is the class header comment. It describes what the manager offers, so it gains a sentence saying close-all can spare one popup. RegisterHPopup's doc still says registered popups are counted by CloseAllPage, which remains true.

A test should pin down four things. With two popups shown, CloseAllPage(one) leaves exactly that one shown. CloseAllPage(null) and CloseAllPage() close both. A registered HPopup passed as except stays open while the fixed popups close. Loading shown before any of these calls is still shown afterwards.

@@ -5,6 +5,8 @@
  * PopupList. Most Show methods just forward to the matching popup, and a few first play a sound or
  * pass a callback. PopupList drives the "is anything open" checks and the page list sent to
  * tracking on app pause, so a popup that is not in it is invisible to those checks.
+ * CloseAllPage can also be given one popup to leave open, so a popup can clear the canvas around
+ * itself without closing and reopening.
  */
 using System;
 using System.Collections.Generic;
@@ -123,36 +125,50 @@
     /// </summary>
     public void CloseAllPage()
     {
-        PopupOptionScript.ClosePage();
-        PopupPhotoBookScript.ClosePage();
-        PopupSharePhotoScript.ClosePage();
-        PopupShopScript.ClosePage();
-        PopupShopTipsScript.ClosePage();
-        PopupAchievementScript.ClosePage();
-        PopupUpgradeBoxScript.ClosePage();
-        PopupDoubleMoneyScript.ClosePage();
-        PopupNewCatScript.ClosePage();
-        PopupBackEarnScript.ClosePage();
-        PopupBackEarnDoubleTipsScript.ClosePage();
-        PopupSlotBoxScript.ClosePage();
-        PopupRateUsScript.ClosePage();
-        PopupQuitGameScript.ClosePage();
-        Popup2XMoneyActiveScript.ClosePage();
-        PopupNotEnoughLandScript.ClosePage();
-        PopupNewLandScript.ClosePage();
-        PopupNoMoreMoveScript.ClosePage();
-        PopupLuckyDrawScript.ClosePage();
-        PopupLDShareScript.ClosePage();
-        _popupOrnametnBookScript.ClosePage();
-        _popupOrnamentInfoScript.ClosePage();
-        _popupOrnamentSlotBoxScript.ClosePage();
-        _popupAlertTipsScript.ClosePage();
-        _popupBackgroundBox.ClosePage();
-        _popupAutoCombine.ClosePage();
+        CloseAllPage(null);
+    }
+
+
+    /// <summary>
+    /// Runs the same sequence as CloseAllPage() but leaves the passed popup open, so a popup can
+    /// close everything else while staying shown. Passing null closes every popup in the sequence.
+    /// Loading and tutorial are still never closed here.
+    /// </summary>
+    public void CloseAllPage(Popup except)
+    {
+        if (ShouldClose(PopupOptionScript, except)) { PopupOptionScript.ClosePage(); }
+        if (ShouldClose(PopupPhotoBookScript, except)) { PopupPhotoBookScript.ClosePage(); }
+        if (ShouldClose(PopupSharePhotoScript, except)) { PopupSharePhotoScript.ClosePage(); }
+        if (ShouldClose(PopupShopScript, except)) { PopupShopScript.ClosePage(); }
+        if (ShouldClose(PopupShopTipsScript, except)) { PopupShopTipsScript.ClosePage(); }
+        if (ShouldClose(PopupAchievementScript, except)) { PopupAchievementScript.ClosePage(); }
+        if (ShouldClose(PopupUpgradeBoxScript, except)) { PopupUpgradeBoxScript.ClosePage(); }
+        if (ShouldClose(PopupDoubleMoneyScript, except)) { PopupDoubleMoneyScript.ClosePage(); }
+        if (ShouldClose(PopupNewCatScript, except)) { PopupNewCatScript.ClosePage(); }
+        if (ShouldClose(PopupBackEarnScript, except)) { PopupBackEarnScript.ClosePage(); }
+        if (ShouldClose(PopupBackEarnDoubleTipsScript, except)) { PopupBackEarnDoubleTipsScript.ClosePage(); }
+        if (ShouldClose(PopupSlotBoxScript, except)) { PopupSlotBoxScript.ClosePage(); }
+        if (ShouldClose(PopupRateUsScript, except)) { PopupRateUsScript.ClosePage(); }
+        if (ShouldClose(PopupQuitGameScript, except)) { PopupQuitGameScript.ClosePage(); }
+        if (ShouldClose(Popup2XMoneyActiveScript, except)) { Popup2XMoneyActiveScript.ClosePage(); }
+        if (ShouldClose(PopupNotEnoughLandScript, except)) { PopupNotEnoughLandScript.ClosePage(); }
+        if (ShouldClose(PopupNewLandScript, except)) { PopupNewLandScript.ClosePage(); }
+        if (ShouldClose(PopupNoMoreMoveScript, except)) { PopupNoMoreMoveScript.ClosePage(); }
+        if (ShouldClose(PopupLuckyDrawScript, except)) { PopupLuckyDrawScript.ClosePage(); }
+        if (ShouldClose(PopupLDShareScript, except)) { PopupLDShareScript.ClosePage(); }
+        if (ShouldClose(_popupOrnametnBookScript, except)) { _popupOrnametnBookScript.ClosePage(); }
+        if (ShouldClose(_popupOrnamentInfoScript, except)) { _popupOrnamentInfoScript.ClosePage(); }
+        if (ShouldClose(_popupOrnamentSlotBoxScript, except)) { _popupOrnamentSlotBoxScript.ClosePage(); }
+        if (ShouldClose(_popupAlertTipsScript, except)) { _popupAlertTipsScript.ClosePage(); }
+        if (ShouldClose(_popupBackgroundBox, except)) { _popupBackgroundBox.ClosePage(); }
+        if (ShouldClose(_popupAutoCombine, except)) { _popupAutoCombine.ClosePage(); }
 
         for (int a = 0; a < _hPopups.Count; a++)
         {
-            _hPopups[a].ClosePage();
+            if (ShouldClose(_hPopups[a], except))
+            {
+                _hPopups[a].ClosePage();
+            }
         }
     }
 
@@ -185,6 +201,16 @@
             }
         }
         return false;
+    }
+
+
+    /// <summary>
+    /// With no popup to spare every target is closed, exactly as CloseAllPage() always did, even
+    /// for an unassigned slot. Otherwise only the spared popup is left alone.
+    /// </summary>
+    private bool ShouldClose(Popup target, Popup except)
+    {
+        return except == null || target != except;
     }
 
 
